When saved connections text is read back, mk hands the deserializer the XML plus whatever unused zero bytes follow it in the memory buffer. Whether those bytes exist depends only on the text's length. The deserializer should receive exactly the stored text. The writing side should likewise work from only what was serialized, rather than trimming padding afterwards, and must return the same string as today.

Both mj and mk copy data between memory streams through GetBuffer, which returns the whole backing array, not just the bytes that were written. A MemoryStream built over that array has the array's full length, so its reader sees unused capacity as zero bytes. In mj the padding is decoded and then removed with TrimEnd. In mk nothing removes it, so the stream passed to Deserialize can hold zero bytes after the closing root tag. Zero is not a legal XML character, so a reader that continues past the root element would reject the input. Whether this Serializer reads that far still has to be checked, but mk should not depend on the answer.

The amount of padding depends on how MemoryStream grows. If stringValue is 200 ASCII characters, the writer puts 200 bytes into a new stream, whose capacity becomes 256, so today stream2 contains the XML followed by 56 zero bytes. With 300 ASCII characters the capacity becomes exactly 300 and there is no padding. A fault of this kind would therefore come and go with the length of the connections text, which makes it hard to diagnose. After the change, Deserialize gets 200 bytes in the first case and 300 in the second.

In mk I flush the writer, set the stream's position back to zero and deserialize from that same stream. Its length is the number of bytes written, so reading ends where the text ends, and the second stream is no longer needed. The flush matters because the writer holds characters in its own buffer until then. The writer must also stay open at that point, since closing it would close the stream underneath. I close the stream once Deserialize returns. Trimming inside mk would not help, because the zeros come from the buffer and not from stringValue.

In mj I prefer ToArray to rewinding. Serialize receives the stream and may close it, and GetBuffer tolerates that today. ToArray also works on a closed MemoryStream, whereas setting Position would throw. It copies only the written bytes, so TrimEnd and the comments about padding can go. For 200 bytes of serialized ASCII text, the present code reads 256 characters and trims them to 200, while the new code reads 200 directly. The returned string is the same, which matters because the diagram session passes the result of mj on. Closing the reader also closes the stream it wraps.

A test should pass the output of mj to mk for collections of several sizes, including one whose text is shorter than 256 bytes, and check that the connections survive. It should also include a name with non-ASCII characters, because the byte count then differs from the character count. For mj, it is enough to check that the text ends with the closing root tag and contains no zero characters.

@@ -37,15 +37,13 @@
 			MemoryStream stream = new MemoryStream();
 			Serializer serializer = new Serializer();
 			serializer.Serialize(stream, this, null);
-			// GetBuffer returns the whole backing array, which can be longer than the written
-			// data, so the read text may end in zero characters.
-			MemoryStream stream2 = new MemoryStream(stream.GetBuffer());
+			// ToArray copies only the written bytes, without the unused capacity of the stream,
+			// and it works even if the serializer has already closed the stream.
+			StreamReader reader = new StreamReader(new MemoryStream(stream.ToArray()));
 			stream.Close();
-			StreamReader reader = new StreamReader(stream2);
-			// Trims the zero padding left by GetBuffer so only the serialized text is returned.
-			string str = reader.ReadToEnd().TrimEnd("\0".ToCharArray());
+			string str = reader.ReadToEnd();
+			// Closing the reader closes the stream it wraps as well.
 			reader.Close();
-			stream2.Close();
 			return str;
 		}
 
@@ -65,15 +63,15 @@
 			// fill stream 
 			StreamWriter writer = new StreamWriter(stream);
 			writer.Write(stringValue);
-			writer.Close();
-			// Closing the writer flushes the text into the stream; its buffer is then reread from
-			// the start by a second stream.
-			MemoryStream stream2 = new MemoryStream(stream.GetBuffer());
-			stream.Close();
+			// The writer is flushed but not closed, because closing it would close the stream too.
+			writer.Flush();
+			// The same stream is reread from the start. Its length is the number of bytes written,
+			// so the deserializer never sees the unused capacity behind the text.
+			stream.Position = 0;
 
 			Serializer serializer = new Serializer();
-			SerializableConnections deserializedInstance = (SerializableConnections)serializer.Deserialize(stream2, typeof(SerializableConnections));
-			stream2.Close();
+			SerializableConnections deserializedInstance = (SerializableConnections)serializer.Deserialize(stream, typeof(SerializableConnections));
+			stream.Close();
 
 			if (deserializedInstance == null)
 			{
